The question dialog's choices are wired only to mouse clicks: "before", "after" and cancel are each recorded in a button's click handler, and the window has no key handling of its own. Please make it answerable from the keyboard. Escape should cancel. Enter should accept the choice when only one is offered, and must not guess when both are. With both offered, the arrow keys should move between them. A key still held down from an earlier screen must not answer the question. Callers should read the outcome exactly as they do now.

The dialog ends in one of three recorded ways, and each lives inside a click handler. BtnBefore_Click sets Result to true and IsCleanBefore to true, BtnAfter_Click sets Result to true and IsCleanBefore to false, and BtnCancel_Click sets Result to false. All three then close the window. I find no counterpart for the keyboard in that logic: the window does not itself interpret Escape, Enter or the arrows, so any keyboard answer depends on a button happening to have focus.

This matters because the question is a modal one. Whoever meets it has to deal with it before going on, and the usual expectation is that Escape backs out and Enter confirms the obvious answer. The restore view model reads Result first and IsCleanBefore second, so whatever I add has to leave those two properties in the same states that the buttons leave them in today.

The first decision is where to listen. I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused element, so an Enter meant for a focused cancel button would be seen by the window first and could be turned into an acceptance. The bubbling event works the other way round: a standard WPF button handles Enter itself, and the window's override runs only for keys nobody has taken. That ordering gives me the right precedence without inspecting which button has focus.

The second decision is what Enter means. With a single choice on offer there is nothing ambiguous, so Enter takes it. With both on offer, the two answers probably lead to quite different work, and picking one silently would be a bad default. In that case Enter does nothing at window level, and the user has to put the focus on a choice first.

To know how many choices are offered I could store the EnquireEnum value in a field. The constructor's own comment argues against that: a value other than the three known ones leaves the visibility set in the XAML, and the parameterless constructor never receives a value at all. Reading the Visibility of BtnBefore and BtnAfter when the key arrives gives the answer the user actually sees, whichever constructor ran. GetOnlyChoice therefore returns true for a lone "before", false for a lone "after", and null when both or neither are visible.

For the arrows I considered leaving everything to WPF's directional navigation. It depends on where the buttons sit, and when the window itself holds the focus the landing place is not something I want to rely on. With exactly two choices any arrow can simply mean the other one, so the layout stops mattering. If neither choice has focus, the first arrow press goes to BtnBefore. When only one choice is visible I leave the arrows alone, and Tab is not touched in either case.

Held keys need care. If the user presses Enter on some earlier screen and that opens this dialog, auto-repeat can deliver further key-down events to the new window before the question has been read. Those events carry IsRepeat. I mark Escape and lone-choice Enter as handled even when they are repeats, but act only on a fresh press. The same rule stops a held arrow from flickering between the two buttons.

Modified keys stay out of it. If Shift, Control, Alt or the Windows key is down, the override returns without marking anything as handled, so existing combinations keep whatever meaning they have. The call to the base method comes first, which keeps any key handling in the base class working, and if the base class has already handled the key I respect that.

Take a dialog opened with EnquireEnum.AfterButton, with the focus on the window itself. Under the present code a fresh Enter runs none of the three click handlers, so Result keeps its default of false and IsCleanBefore its default of true. Under the new code GetOnlyChoice returns false, Choose(false) runs, and the window closes with Result true and IsCleanBefore false, which is exactly what a click on BtnAfter produces.

Now take EnquireEnum.AllButton and the same starting focus. A fresh Enter gives null from GetOnlyChoice, so nothing is recorded and the dialog stays open. Pressing Right moves the focus to BtnBefore, pressing Right again moves it to BtnAfter, and Enter then goes to that button, whose click handler records Result true and IsCleanBefore false. Escape at any point records Result false, closes, and leaves IsCleanBefore at true.

Since the keyboard and the mouse now reach the same outcomes, I do not want the pairs of assignments written twice. Choose and CancelQuestion take them over, and the click handlers become one-line calls. The alternative of calling BtnAfter_Click with made-up event arguments would work, but it reads as if a click had happened. The handler names and signatures stay as they are, because the markup presumably binds to them.

Several comments become false and have to move along. The one on Result says it becomes true only through the two buttons, and the one on IsCleanBefore says it stays true unless BtnAfter is clicked; both now have to allow for the keyboard. The summary at the top and the constructor's description should mention the keys as well, since the choice of EnquireEnum now also determines what Enter does.

Two things in the markup still have to be checked. If a button there is already flagged as the default or cancel button, my handler runs before WPF's own treatment and marks the key as handled, so the dialog should not be answered twice. And if the button style suppresses the focus rectangle, moving with the arrows would work but be hard to see, which would call for a style change elsewhere.

A test should pin down the outcome pairs: a fresh Enter on a lone "before" gives true and true, on a lone "after" true and false, and with both visible leaves the window open. Escape should give Result false in every configuration. A repeated Enter or Escape should change nothing, Enter with Shift held should be ignored by the window, and Enter on a focused cancel button should cancel even when a single choice is offered. The click paths deserve the same assertions, because their bodies move into shared methods.

@@ -3,7 +3,9 @@
  * choice or cancel. After the window closes, the caller reads Result to see whether a choice was
  * made, then reads IsCleanBefore to see which one. The constructor's EnquireEnum decides which
  * choice buttons appear, and the title comes from ToolsHelpeView. The drop shadow's blur changes
- * when the window gains or loses focus, and dragging the header moves the window.
+ * when the window gains or loses focus, and dragging the header moves the window. Escape cancels,
+ * Enter picks the choice when only one is offered, and the arrow keys move the focus between the
+ * choices when both are.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,9 @@
     public partial class EnquireWindow : System.Windows.Window
     {
         /// <summary>
-        /// Becomes true only through BtnBefore or BtnAfter. Cancel sets it false, and the close
-        /// button leaves it at its default of false.
+        /// Becomes true only through BtnBefore or BtnAfter, or through Enter when a single choice
+        /// is offered. Cancel and Escape set it false, and the close button leaves it at its
+        /// default of false.
         /// </summary>
         private bool _result;
         public bool Result
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Meaningful only when Result is true. It stays true unless BtnAfter is clicked.
+        /// Meaningful only when Result is true. It stays true unless the "after" choice is made,
+        /// by mouse or by keyboard.
         /// </summary>
         private bool _isCleanBefore = true;//default is true
         public bool IsCleanBefore
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// For AfterButton only BtnAfter is visible, and for BeforeButton only BtnBefore. AllButton
-        /// shows both. Any other value leaves the visibility set in the XAML.
+        /// shows both. Any other value leaves the visibility set in the XAML. Enter accepts the
+        /// choice only when exactly one of the two buttons is visible.
         /// </summary>
         public EnquireWindow(string message, EnquireEnum enquireButton)
         {
@@ -119,6 +124,84 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Sees only the keys that the focused element has not handled, so Enter on a focused
+        /// button still clicks that button. A key held down since before the window opened arrives
+        /// as a repeat and never answers the question.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        CancelQuestion();
+                    }
+                    break;
+                case Key.Enter:
+                    bool? onlyChoice = GetOnlyChoice();
+                    if (onlyChoice.HasValue)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            Choose(onlyChoice.Value);
+                        }
+                    }
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    if (BtnBefore.Visibility == Visibility.Visible && BtnAfter.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            FocusOtherChoice();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when only the "before" choice is visible, false when only the "after" choice is,
+        /// and null when both or neither are.
+        /// </summary>
+        private bool? GetOnlyChoice()
+        {
+            bool hasBefore = BtnBefore.Visibility == Visibility.Visible;
+            bool hasAfter = BtnAfter.Visibility == Visibility.Visible;
+            if (hasBefore == hasAfter)
+            {
+                return null;
+            }
+            return hasBefore;
+        }
+
+        /// <summary>
+        /// Starts at BtnBefore when neither choice has the focus yet.
+        /// </summary>
+        private void FocusOtherChoice()
+        {
+            if (BtnBefore.IsKeyboardFocusWithin)
+            {
+                BtnAfter.Focus();
+            }
+            else
+            {
+                BtnBefore.Focus();
+            }
+        }
+
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             TextBlock textBlock = sender as TextBlock;
@@ -136,22 +219,33 @@
 
         private void BtnBefore_Click(object sender, RoutedEventArgs e)
         {
+            Choose(true);
+        }
+
+        private void BtnAfter_Click(object sender, RoutedEventArgs e)
+        {
+            Choose(false);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelQuestion();
+        }
+
+        /// <summary>
+        /// Records the choice for the caller and closes the window.
+        /// </summary>
+        private void Choose(bool cleanBefore)
+        {
             Result = true;
-            IsCleanBefore = true;
+            IsCleanBefore = cleanBefore;
             this.Close();
         }
 
-        private void BtnAfter_Click(object sender, RoutedEventArgs e)
-        {
-            Result = true;
-            IsCleanBefore = false;
-            this.Close();
-        }
-
         /// <summary>
         /// IsCleanBefore is left unchanged here, so callers must check Result before trusting it.
         /// </summary>
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        private void CancelQuestion()
         {
             Result = false;
             this.Close();
